The LensFlare SendMessageUpwards block always delivers the message to the flare's own GameObject before its ancestors. A graph that only wants to notify the objects above the flare has no way to say so, and a flare whose own script handles the same method name gets called as well. Please give the block a second way to be entered that leaves the flare's own GameObject out and starts at its parent. If the flare has no parent, that path should end in Error with a message that says so. Graphs using the existing entry must behave as they do now, and the block's description should explain both entries.

The block has one entry, In, and it calls SendMessageUpwards directly on the LensFlare component. Unity starts that walk at the component's own GameObject and then visits every ancestor, as the comment above the call says. The starting point is therefore fixed by which component the block receives, and nothing in the graph can shift it up one level.

That is awkward when the flare's own GameObject carries a script with the same method name. The natural use is a handler that passes an event on to whatever owns the flare; if that handler reaches this block, the message comes straight back to it before going any higher. The author can rename methods or feed in some other component, but the block only accepts a LensFlare, so a plain parent Transform is no help here.

I want a second entry trigger, InFromParent, next to In. The other candidate is a boolean input beside methodName and options. I prefer the trigger because a new input is probably left unset in graphs saved before it existed, and I would then have to decide what an unset value means. With a separate entry, graphs wired to In keep their connection and never meet the choice. It also reads clearly on the canvas, since the wire itself shows where the message starts. I am assuming the runtime accepts several methods marked EntryTrigger on one block, which the per-method attribute suggests but which should still be checked in the editor.

Both entries should share one body, because fetching the component, reporting errors, sending and echoing are the same for each. In and InFromParent become one-line calls to a private SendUpwards with a flag. Inside it, a Component variable named sender starts as the flare and becomes the flare's transform.parent when the flag is set. SendMessageUpwards belongs to Component, so the same call with the same two casts works for either object.

Take a hierarchy of Root, then Lamp, then Flare, with methodName "OnFlareHit" and DontRequireReceiver. Today In offers the message to Flare, Lamp and Root. Afterwards In still passes false, sender is the flare, and the same three objects are offered the message. InFromParent makes sender the Transform of Lamp, so only Lamp and Root are offered it, and an OnFlareHit on Flare stays untouched.

The new edge case is a flare at the top of the scene, where transform.parent is null. Calling through it would throw, and leaving quietly through the normal exit would suggest that something had been sent. I set errorMessage to "LensFlare Instance has no parent", activate Error and return, which is the route the block already uses for a missing component. This check sits before the casts and the echoes, so on that path methodNameOut and optionsOut keep whatever they held. It also applies under DontRequireReceiver: that option covers ancestors without a handler, whereas here there is no ancestor at all.

Some text has to follow the code. The comment over the call says the method runs on this GameObject and each ancestor, which is only true of In once there are two entries, so it should speak of the starting object instead. The file header describes In alone and needs both entries and the extra Error case. The block description lists only parameters, so I add a short section naming the two entries. The class is marked obsolete, which is one more reason to keep the addition small and leave every existing member name alone.

A test should put a receiver on each of the three objects and count calls: In reaches all three, InFromParent reaches the upper two. A second case should enter a parentless flare through InFromParent and expect Error, the new message, no call on the flare and unchanged echoes. The same parentless flare entered through In should still receive the message itself, which pins down that the parent check never leaks into the old entry.

@@ -1,9 +1,10 @@
 /*
- * Exposes LensFlare.SendMessageUpwards with a method name and options but no value. In takes the
- * component from LensFlareIn and fires Error with a message when it is absent or destroyed.
- * Otherwise it sends the message up the hierarchy, echoes methodName and options, stores the
- * component in result and calls ActivateTrigger without a name. OnInitializeDefaultData registers
- * Exit and Error.
+ * Exposes LensFlare.SendMessageUpwards with a method name and options but no value. In and
+ * InFromParent take the component from LensFlareIn and fire Error with a message when it is absent
+ * or destroyed. In starts at the component's own GameObject. InFromParent starts at the parent and
+ * also fires Error when there is none. Otherwise the message goes up the hierarchy, methodName and
+ * options are echoed, the component is stored in result and ActivateTrigger is called without a
+ * name. OnInitializeDefaultData registers Exit and Error.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -11,7 +12,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [System.ObsoleteAttribute]
-	[VisualLogicBlockDescriptionAttribute("LensFlare.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - LensFlare Instance (LensFlare)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescriptionAttribute("LensFlare.SendMessageUpwards()\r\n\r\nEntry triggers:\r\n - In (starts at the LensFlare's own GameObject)\r\n - InFromParent (starts at its parent, Error if there is none)\r\n\r\nInput parameters:\r\n - LensFlare Instance (LensFlare)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
     [VisualLogicBlockAttribute("SendMessageUpwards", "UnityEngine/LensFlare", ParentName = "[Inherited] LensFlare Do")]			
 	public class LensFlareSendMessageUpwardsDo3 : LogicBlock
 	{
@@ -43,6 +44,18 @@
 		[EntryTrigger]
 		public void In()
 		{
+            SendUpwards(false);
+		}
+
+		// Leaves out the LensFlare's own GameObject, so only its ancestors receive the message.
+		[EntryTrigger]
+		public void InFromParent()
+		{
+            SendUpwards(true);
+		}
+
+		private void SendUpwards(bool fromParent)
+		{
             var LensFlareInData = LensFlareIn.Value as UnityEngine.LensFlare;
 
             if (LensFlareInData == null)
@@ -52,10 +65,25 @@
                 return;
             }
 
-            // The method runs without an argument on this GameObject and each ancestor.
+            UnityEngine.Component sender = LensFlareInData;
+
+            if (fromParent)
+            {
+                sender = LensFlareInData.transform.parent;
+
+                // A root object has no ancestors, so there is nothing to send the message to.
+                if (sender == null)
+                {
+                    errorMessage.Value = "LensFlare Instance has no parent";
+                    ActivateTrigger("Error");
+                    return;
+                }
+            }
+
+            // The method runs without an argument on the sender's GameObject and each ancestor.
             // DontRequireReceiver suppresses the missing-receiver error that RequireReceiver logs,
             // and a null optionsIn throws when unboxed.
-            LensFlareInData.SendMessageUpwards((string)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            sender.SendMessageUpwards((string)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
             // Echoes follow the call, so a throwing cast above leaves the outputs unchanged.
             methodNameOut.Value = methodNameIn.Value;
             optionsOut.Value = optionsIn.Value;
